Blank space inside a report tag can change what the tag does. A padded argument to Html, or a padded range type or delete mode, is rejected as unknown, although a blank delete mode is accepted. Worse, a free-form tag with a space before its name, such as " A1,count=33", silently takes the wrong text as its value.

Spaces around these keyword arguments, and in front of a free-form name, should make no difference. Tags written without padding must behave as today, unknown keywords must still fail, and error messages must still quote the argument as written.

Two faults here share one cause: blank space that a template author would consider harmless is sometimes ignored and sometimes not. The first concerns arguments that are really keywords, namely the range type in CreateTwo, the TRUE or FALSE of Html, and the delete mode in Deactivate. The second concerns the free-form tag, where the value is cut from the wrong position. Neither needs an unusual template, because a space after a comma or an opening parenthesis is a natural thing to type.

In CreateTwo, GrandParent is compared with five ReportTag texts through string.Equals and StringComparison.OrdinalIgnoreCase. Case is forgiven, but a single leading space is not. If the second argument of a range delete is the RowRange1 text with a space before it, all five comparisons fail and ErrUnknownRangeType is thrown for a word that is perfectly known. That is especially unkind in a message, since the extra space is nearly impossible to spot in the quoted text.

Html does the same with ConstructorTypes[0]. Assuming the formula engine's word is TRUE, the argument "true" sets ListenerName, while " true " matches neither word and ends in ErrInvalidHtmlParam. Under the new lines both spellings set ListenerName to true, and " false " leaves it at its initial false without throwing. An argument such as "yes" still throws, with the argument first, then the FALSE text, then the TRUE text, in the order used now.

Deactivate shows most clearly that this is an oversight and not a rule. It already calls Ret2.Trim() to decide whether the argument is blank, yet the next two comparisons use the untrimmed Ret2. So an argument of three spaces means a full delete, while the StrFullDelete text followed by one space is an invalid mode. The relative mode has the same gap. Once the comparisons ignore outer blanks, the padded keywords land in the branch their bare forms already reach.

The free-form tag is the more serious case, because it does not fail at the point of the mistake. DebugImpact is the delimiter's position in FirstArg, which is ScreenReader, the trimmed name. That position is then applied to AllParams, which still has whatever blanks the author typed. For "A1,count=33" both texts start at the same character, DebugImpact is 2, and Substring(3) gives "count=33", which is right.

With " A1,count=33" the trimmed name still puts the delimiter at 2, but in AllParams it sits at 3. Substring(3) therefore gives ",count=33", delimiter included. With two leading spaces it gets worse: Substring(3) starts at the digit and gives "1,count=33". Under the new lines ExprStart is found in AllParams itself, so it is 4 in the first case and 5 in the second, and both yield "count=33". For the unpadded text it is 3, exactly what DebugImpact + 1 gives today.

For the keywords I prefer one small comparison, IsKeyword, to separate Trim calls in each place. It trims only the argument and keeps the ordinal, case-insensitive comparison that all these places already use. Trimming the variables where they are read would be shorter, but the same variables go into the exceptions, and the author should see the argument as it was written. With the trimming kept inside the comparison, GrandParent, HtmlArg and Ret2 reach FlxMessages.ThrowException unaltered.

Another option would be to trim every argument where tag text is split. I reject that, because the splitting probably also serves arguments that are literal values, where a leading blank can be part of the content. Such a change would alter output in templates that work today. The forgiveness belongs only where the code compares an argument with a fixed word, so that is where I put it.

For the free-form value I considered trimming AllParams before cutting, or adding the number of leading blanks to DebugImpact. The first would also drop blanks at the end of the value, which nothing here justifies. The second amounts to a longer way of finding the same delimiter. Searching AllParams directly is simpler, and the first delimiter there is the same one: the name comes from the start of that text, and neither trimming nor upper-casing moves a delimiter ahead of it. DebugImpact stays as it is, since it still correctly cuts the name out of FirstArg. ExprStart has no meaning when the name holds no delimiter, but it is read only in the branch guarded by DebugImpact >= 0.

A few edges are worth settling. Blanks inside a keyword still count, so a word split by a space remains unknown. IsKeyword returns false for null, which keeps it safe on its own; Deactivate tests for null before calling it, and the Html argument comes from ToString. An empty argument matches no range type, as now. Blanks after the delimiter in a free-form tag stay in the expression, because they belong to the value and are passed on today as well.

One effect reaches beyond these lines. CecilLoader hands its third argument and the tag text to CreateTwo, so that keyword becomes tolerant of padding too. I think that is wanted, as it is the same vocabulary. The signature, the returned ParserState for each keyword and the final fallback all stay the same, and any call that succeeds now gets the same answer. Only inputs that currently end in ErrUnknownRangeType because of padding behave differently.

Tests should pin down each keyword bare, with a leading blank and with a trailing blank, and expect the same result for all three. They should also check that an unknown word with padding still throws and that the message carries the padding. For the free-form tag, the useful cases are zero, one and two leading blanks before "A1,count=33", all producing the value "count=33". A quoted value after a padded name is worth including as well, since today the stray delimiter ends up in front of the opening quote.

@@ -281,17 +281,29 @@
         }
 
 		/// <summary>
-		/// Maps a range-type keyword, compared without case, to the ParserState that DeleteRange
-		/// uses. Unknown keywords are reported through FlxMessages.ThrowException together with the
-		/// whole tag text. The final return only gives that path a value.
+		/// Compares an argument with a fixed keyword. Case and blank space around the argument do
+		/// not matter; blanks inside it do. Null matches no keyword. The argument itself is not
+		/// changed, so callers can still report it as it was written.
+		/// </summary>
+		private static bool IsKeyword(string Argument, string Keyword)
+		{
+			if (Argument == null) return false;
+			return string.Equals(Argument.Trim(), Keyword, StringComparison.OrdinalIgnoreCase);
+		}
+
+		/// <summary>
+		/// Maps a range-type keyword, compared without case and without the blanks around it, to
+		/// the ParserState that DeleteRange uses. Unknown keywords are reported as written through
+		/// FlxMessages.ThrowException together with the whole tag text. The final return only
+		/// gives that path a value.
 		/// </summary>
 		internal static ParserState CreateTwo(string GrandParent, string OutputFiles)
 		{
-			if (string.Equals(GrandParent, ReportTag.ColFull1, StringComparison.OrdinalIgnoreCase)) return ParserState.NotSet;
-			if (string.Equals(GrandParent, ReportTag.RowFull1, StringComparison.OrdinalIgnoreCase)) return ParserState.Hash2;
-			if (string.Equals(GrandParent, ReportTag.ColRange1, StringComparison.OrdinalIgnoreCase)) return ParserState.Oauth2ScopeBox;
-			if (string.Equals(GrandParent, ReportTag.RowRange1, StringComparison.OrdinalIgnoreCase)) return ParserState.UuidStandard;
-			if (string.Equals(GrandParent, ReportTag.StrDontInsertRanges, StringComparison.OrdinalIgnoreCase)) return ParserState.QueueDisabled;
+			if (IsKeyword(GrandParent, ReportTag.ColFull1)) return ParserState.NotSet;
+			if (IsKeyword(GrandParent, ReportTag.RowFull1)) return ParserState.Hash2;
+			if (IsKeyword(GrandParent, ReportTag.ColRange1)) return ParserState.Oauth2ScopeBox;
+			if (IsKeyword(GrandParent, ReportTag.RowRange1)) return ParserState.UuidStandard;
+			if (IsKeyword(GrandParent, ReportTag.StrDontInsertRanges)) return ParserState.QueueDisabled;
 			FlxMessages.ThrowException(FlxErr.ErrUnknownRangeType, GrandParent, OutputFiles);
 			return ParserState.OffParent;
 		}
@@ -511,12 +523,14 @@
 									MergeInto(AllParams, BlankContextMsg, ConstructorTypes);
 									bool ListenerName = false;
 									// Html takes exactly one argument, which must be the formula
-									// engine's text for TRUE or FALSE, in any case. Anything else
-									// throws.
-									if (string.Equals(ConstructorTypes[0].ToString(), TFormulaMessages.TokenString(TFormulaToken.fmTrue), StringComparison.OrdinalIgnoreCase)) ListenerName = true;
-									else if (!string.Equals(ConstructorTypes[0].ToString(), TFormulaMessages.TokenString(TFormulaToken.fmFalse), StringComparison.OrdinalIgnoreCase)) FlxMessages.ThrowException(
-										FlxErr.ErrInvalidHtmlParam, ConstructorTypes[0].ToString(), TFormulaMessages.TokenString(TFormulaToken.fmFalse), 
-										TFormulaMessages.TokenString(TFormulaToken.fmTrue));
+									// engine's text for TRUE or FALSE, in any case and with or
+									// without blanks around it. Anything else throws.
+									string HtmlArg = ConstructorTypes[0].ToString();
+									string HtmlTrue = TFormulaMessages.TokenString(TFormulaToken.fmTrue);
+									string HtmlFalse = TFormulaMessages.TokenString(TFormulaToken.fmFalse);
+									if (IsKeyword(HtmlArg, HtmlTrue)) ListenerName = true;
+									else if (!IsKeyword(HtmlArg, HtmlFalse)) FlxMessages.ThrowException(
+										FlxErr.ErrInvalidHtmlParam, HtmlArg, HtmlFalse, HtmlTrue);
 									CellPosition.OnEndRequest(new ActionCommand(AllParams.ToString(), CellPosition, ListenerName));
 									break;
 								case TValueType.FormatRange:
@@ -741,6 +755,10 @@
 						{
 							string FirstArg = ScreenReader;
 							int DebugImpact = FirstArg.IndexOf(ReportTag.ParamDelim);
+							// FirstArg is trimmed and AllParams is not, so DebugImpact is only valid
+							// inside FirstArg. The start of the text after the delimiter is searched
+							// in AllParams itself. It is only used when DebugImpact >= 0.
+							int ExprStart = AllParams.ToString().IndexOf(ReportTag.ParamDelim) + 1;
 							// Only the part before the first ParamDelim is the name. For example,
 							// "A1,count=33" looks up "A1".
 							string ChangeElapse = (DebugImpact < 0) ? FirstArg : FirstArg.Substring(0, DebugImpact);
@@ -781,7 +799,9 @@
 								// AccessTokenUrl is this method's own parameter and is passed by
 								// reference, so ConvertString may change it for this piece and for
 								// all later pieces of the text.
-								TRichString Expression = AllParams.Substring(DebugImpact + 1);
+								// Blanks in front of the name do not move the cut: " A1,count=33"
+								// and "A1,count=33" both give "count=33".
+								TRichString Expression = AllParams.Substring(ExprStart);
 								CellPosition.OnEndRequest(new CacheItem(AllParams.ToString(CultureInfo.InvariantCulture), CellPosition, 	
 									Schedule(BalanceLeftDel(FooValueBar, Expression, ref AccessTokenUrl),	FooValueBar, Deployments, AccessTokenUrl, 
 									UrlPrefix, Iterations), CodeCart));
@@ -831,9 +851,10 @@
 
 		/// <summary>
 		/// Reads the delete mode of DeleteRow and DeleteCol. No argument, a blank one or the
-		/// full-delete keyword gives true. The relative keyword gives false. Anything else, or more
-		/// than one argument, throws. CreateComplete always yields at least one item, so an empty
-		/// argument list arrives as one blank item.
+		/// full-delete keyword gives true. The relative keyword gives false. Case and blanks around
+		/// the keyword do not matter. Anything else, or more than one argument, throws.
+		/// CreateComplete always yields at least one item, so an empty argument list arrives as one
+		/// blank item.
 		/// </summary>
 		private static bool Deactivate(TRichString IsOrganizer, TRichString IsReturnValue)
         {
@@ -844,8 +865,9 @@
 			if (Sml.Count == 1)
 			{
 				string Ret2 = JsonException.IdentityTest1(Sml[0]);
-                if (Ret2 == null || Ret2.Trim().Length == 0 || string.Equals(Ret2, ReportTag.StrFullDelete, StringComparison.OrdinalIgnoreCase)) Deactivated = true;
-                else if (string.Equals(Ret2, ReportTag.StrRelativeDelete, StringComparison.OrdinalIgnoreCase)) Deactivated = false;
+                // Ret2 is kept as written, because the exception below reports it.
+                if (Ret2 == null || Ret2.Trim().Length == 0 || IsKeyword(Ret2, ReportTag.StrFullDelete)) Deactivated = true;
+                else if (IsKeyword(Ret2, ReportTag.StrRelativeDelete)) Deactivated = false;
                 else FlxMessages.ThrowException(FlxErr.ErrInvalidRowColDelete, Ret2, ReportTag.StrRelativeDelete, ReportTag.StrFullDelete);
 			}
 			else if (Sml.Count > 1) FlxMessages.ThrowException(FlxErr.ErrTooMuchArgs, IsOrganizer.ToString());
